Each time the manual export dialog opens, the IFC format combo goes back to IFC4. Everything else the user chooses in the dialog either carries over or can be set once. A user who always delivers IFC2x3 or IFC2x2 has to change the combo on every export, and forgetting once produces a file in the wrong schema. The dialog should remember the release last picked and preselect it next time, including in a later AutoCAD session. When no usable choice is stored, it should still fall back to IFC4 as it does today.

Right now the format combo only gets a release when the window loads. Window_Loaded adds three fixed strings, "IFC2x3", "IFC4" and "IFC2x2", and then sets SelectedIndex to 1. That raises IFcFormatcombo_SelectionChanged, which maps index 0 to IFC2x3, index 1 to IFC4 and any other index to IFC2x2, and stores the result in _ReleaseVersion. Nothing reads a previous choice and nothing writes one. Every new dialog therefore starts at IFC4, whatever the user picked before.

The file already persists small settings. It reads "AddInsulation" from the "Settings" section through GeneralUtils.ReadFromRegistry, and the browse button writes "IFCFileLocation" through GeneralUtils.WriteToRegistry. The format choice should use the same pair of helpers under the same "Settings" section, in a new value named "IFCFormat". That keeps it alongside the other dialog settings. It also survives AutoCAD restarts, which a static field on EllaVioGV would not.

I want to store the format name ("IFC2x3", "IFC4", "IFC2x2") rather than the combo index. A number in the registry means nothing to someone reading it. It would also silently point at a different release if the entries were ever reordered. To keep the names in one place, I move the three strings into a static readonly array, FormatNames. Window_Loaded fills the combo from that array, and both reading and writing go through it. The order stays exactly as it is now, so the index mapping in IFcFormatcombo_SelectionChanged is still correct and needs no change. I update the comment above the fill to say the array order must match that mapping.

The remaining question is when to save. One option is to save only after a successful export. The other is to save whenever the user changes the combo. One option in this dialog, the mesh flag, already takes effect the moment it is toggled rather than on confirmation, and the file's header comment says so. A user who picks IFC2x3 and then closes the dialog without exporting probably still expects IFC2x3 next time. Saving from the export path would also depend on the export reaching its end. So the save happens inside IFcFormatcombo_SelectionChanged, right after _ReleaseVersion is set.

That creates a side effect I need to block. Window_Loaded sets SelectedIndex itself, and that raises SelectionChanged as well. Without a guard, just opening the dialog would write to the registry: "IFC4" whenever nothing is stored, or the stored value written back over itself. Neither is harmful, but the registry should only change when the user acts. I add a private bool, _restoringFormat. Window_Loaded sets it to true around its own assignment and back to false afterwards, and the handler skips the save while it is true. WPF raises SelectionChanged synchronously during the SelectedIndex assignment, so the flag covers exactly that one event.

Reading goes into a small static helper, GetStoredFormatIndex, which returns the combo index to select. If ReadFromRegistry returns false, it returns the default index 1, so a missing key behaves exactly like today. If the read succeeds, the value is trimmed and compared to each entry of FormatNames without regard to case. A hand-edited " ifc2x3" should still be understood. The AddInsulation check is case-sensitive, but a format name gains nothing from being strict. If nothing matches, for example a leftover "IFC5" or an empty value, the helper again returns 1. A null value is also handled, because the comparison uses the null-conditional Trim and string.Equals.

Writing goes into SaveFormatChoice, which takes the selected index. It ignores any index outside the bounds of FormatNames. The handler already returns early for -1, so this is only a defensive check that keeps the array lookup safe. The write is wrapped in a try with an empty catch, following the file's existing style. A registry failure must never stop the combo from updating _ReleaseVersion, and it must never surface as an error while the user is just choosing a format.

Here is an example with an empty registry. Under the present code, the user opens the dialog and sees IFC4, picks IFC2x3, and closes. On reopening they see IFC4 again and _ReleaseVersion is IFC4. Under the new code, picking IFC2x3 raises SelectionChanged with index 0. That sets _ReleaseVersion to IFC2x3 and writes "IFC2x3" to Settings/IFCFormat. On reopening, GetStoredFormatIndex finds "IFC2x3" at position 0 and Window_Loaded selects index 0. SelectionChanged then sets _ReleaseVersion to IFC2x3 and skips the write, because _restoringFormat is true.

A second example: the stored value is "IFC2x2". Today it would simply be ignored, since nothing reads it. With the change, the helper returns 2, the combo shows IFC2x2, and the handler's else branch sets _ReleaseVersion to IFC2x2. If the stored value were "garbage", the helper would return 1, giving IFC4, which is the same as the current default.

A few comments need correcting. The summary on _ReleaseVersion says IFC4 matches the index Window_Loaded selects. That is now true only when no usable choice is stored, so I reword it. The header comment at the top of the file describes Window_Loaded as only filling the format combo, and says the immediately-applied choices go into static fields on EllaVioGV. It now also has to mention restoring the last release and that some choices go straight to the registry. The field initializer of _ReleaseVersion stays IFC4. Before Window_Loaded runs, the default is still the right value.

Nothing outside the dialog changes. The constructor signature is untouched, so the callers that create the view with a single bool keep working. The release passed to GeneralUtils.ProcessExport is still whatever _ReleaseVersion holds, so the export path only sees a different default when the user picked one earlier. The ReleaseVersion values and the meaning of each combo index are unchanged.

For tests, the pure part is the name-to-index lookup, so that is where to pin behaviour down. "IFC2x3", "IFC4" and "IFC2x2" should give 0, 1 and 2. " ifc2x3 " should give 0. An unknown name, an empty value and a failed read should each give 1. Then test a round trip through the handler: selecting index 2 should store "IFC2x2", and the next load should select index 2 without writing anything during that load. Finally, a registry write that throws must still leave _ReleaseVersion set to the newly picked release.

@@ -3,8 +3,9 @@
  * release, the mesh, AutoCAD-primitive and explode-blocks flags, and a checklist of entity type
  * names. The constructor fills the checklist with every type ticked, and it sets several check
  * boxes and the insulation flag from EllaVioGV and the registry. Window_Loaded then proposes an
- * .ifc path next to the active drawing and fills the format combo. Some handlers write straight
- * into static fields on EllaVioGV, so those choices take effect as soon as they are toggled, not
+ * .ifc path next to the active drawing, fills the format combo and selects the release last chosen
+ * in the dialog, which is kept in the registry. Some handlers write straight into static fields on
+ * EllaVioGV or into the registry, so those choices take effect as soon as they are toggled, not
  * only when the dialog is confirmed.
  */
 using System;
@@ -32,9 +33,21 @@
         private readonly ObservableCollection<Topic> PlantFilterList = new();
         /// <summary>
         /// This is the release picked in the format combo. It defaults to IFC4, which matches index
-        /// 1, the index Window_Loaded selects.
+        /// 1, the index Window_Loaded selects when no earlier choice is stored in the registry.
         /// </summary>
         private ReleaseVersion _ReleaseVersion = ReleaseVersion.IFC4;
+        /// <summary>
+        /// The combo entries in display order. The position of a name is its combo index, and the
+        /// name itself is what is stored under Settings/IFCFormat.
+        /// </summary>
+        private static readonly string[] FormatNames = { "IFC2x3", "IFC4", "IFC2x2" };
+        private const string FormatRegistryValue = "IFCFormat";
+        private const int DefaultFormatIndex = 1;
+        /// <summary>
+        /// True only while Window_Loaded selects the stored release, so that restoring the choice
+        /// does not write it back to the registry.
+        /// </summary>
+        private bool _restoringFormat;
         /// <summary>
         /// It is taken from the constructor and handed unchanged to GeneralUtils.ProcessExport.
         /// </summary>
@@ -126,13 +139,33 @@
             {
             }
 
-            // The item order must match the mapping in IFcFormatcombo_SelectionChanged: index 0 is
-            // IFC2x3, 1 is IFC4 and any other index is IFC2x2.
-            IFcFormatcombo.Items.Add("IFC2x3");
-            IFcFormatcombo.Items.Add("IFC4");
-            IFcFormatcombo.Items.Add("IFC2x2");
-            // Selecting index 1 raises SelectionChanged, which sets _ReleaseVersion to IFC4.
-            IFcFormatcombo.SelectedIndex = 1;
+            // The order of FormatNames must match the mapping in IFcFormatcombo_SelectionChanged:
+            // index 0 is IFC2x3, 1 is IFC4 and any other index is IFC2x2.
+            foreach (var name in FormatNames) IFcFormatcombo.Items.Add(name);
+            // The release last chosen in this dialog is selected again. With nothing usable
+            // stored, index 1 (IFC4) is selected. Either way SelectionChanged sets _ReleaseVersion.
+            _restoringFormat = true;
+            IFcFormatcombo.SelectedIndex = GetStoredFormatIndex();
+            _restoringFormat = false;
+        }
+
+        /// <summary>
+        /// Returns the combo index of the format name stored under Settings/IFCFormat. The name is
+        /// compared trimmed and without regard to case. A failed registry read or a name that is
+        /// not in FormatNames gives DefaultFormatIndex, the IFC4 entry.
+        /// </summary>
+        private static int GetStoredFormatIndex()
+        {
+            var stored = "";
+            if (!GeneralUtils.ReadFromRegistry("Settings", FormatRegistryValue, ref stored))
+                return DefaultFormatIndex;
+
+            var wanted = stored?.Trim();
+            for (var i = 0; i < FormatNames.Length; i++)
+                if (string.Equals(FormatNames[i], wanted, StringComparison.OrdinalIgnoreCase))
+                    return i;
+
+            return DefaultFormatIndex;
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
@@ -177,6 +210,26 @@
                 _ReleaseVersion = ReleaseVersion.IFC4;
             else
                 _ReleaseVersion = ReleaseVersion.IFC2x2;
+
+            // A choice made by the user is stored at once, so it is offered again next time even
+            // if the dialog is only closed. The selection made by Window_Loaded is not stored.
+            if (!_restoringFormat) SaveFormatChoice(selected);
+        }
+
+        /// <summary>
+        /// Stores the name of the format at the given combo index under Settings/IFCFormat. An
+        /// index outside FormatNames is ignored, and a registry failure never blocks the selection.
+        /// </summary>
+        private static void SaveFormatChoice(int selected)
+        {
+            if (selected < 0 || selected >= FormatNames.Length) return;
+            try
+            {
+                GeneralUtils.WriteToRegistry("Settings", FormatRegistryValue, FormatNames[selected]);
+            }
+            catch
+            {
+            }
         }
 
         private void CheckNameLevel_Checked(object sender, RoutedEventArgs e)
